The REPL tests never exercise a change of terminal size. The fake terminal always reports 100 by 30 and ignores anyone who asks to hear about a resize, so nothing checks what the view does when a user drags the window narrower in the middle of a session. We want the tests to be able to change the size of the terminal, and to cover two cases: an answer already on screen is laid out again for the new width, and an approval picker that is open keeps its place and still returns the right choice. The existing checks stay.

The gap sits in FakeTerminal. Columns and Rows are expression-bodied properties that return the constants 100 and 30, and Resized is declared with empty add and remove accessors. Whatever the view subscribes is thrown away, and even a view that polls the size would only ever read the same two numbers. No test built on this class can say anything about resizing, however it is written.

That matters because resizing is ordinary use of a terminal program, and it is where a renderer that keeps earlier frames around tends to go wrong. Lines wrapped for the old width can be left on screen, or an open modal can lose its state when it is laid out again. Both are visible to the user, and the second is worse, since a picker that loses its highlight could hand back a different tool approval from the one intended.

So the fake needs a size it can change and an event that really fires. I give Columns and Rows private setters, starting at 100 and 30 so that every test that does not resize sees the terminal it sees today. Resized becomes a plain event, and a Resize method stores both numbers before raising it. The order is important: a handler that renders at once has to read the new size, not a half-updated one. Output and Write keep their lock on the builder as they are.

I consider a second fake with a different fixed size, or a constructor that takes the size. Either would show how the view draws at 40 columns from the start, but not the transition from one width to another, which is the part that can leave stale lines behind. Changing the size of one live terminal covers that and needs no second class.

The first case adds a sentence of 59 characters as markdown and renders it. At 100 columns it fits on one row, so the whole sentence should appear in the stripped output. Then the terminal goes to 40 columns. With no margin, a word wrap has room for "The voltage sweep finished and every", which is 36 characters, and has to push "measured" to the next row, because that would make 45. The unbroken sentence can therefore no longer appear in what is drawn. With the present fake, Columns would still answer 100 and there is no way to ask for anything else.

The recorder only ever appends, so the wide frame stays in Output for good. Searching all of it after the resize would find the old sentence and prove nothing. I take the length of Output just before the resize and look only at what follows. The absence check alone is also too weak, since it would pass if nothing were redrawn at all, so I also require "voltage" and "passed." from the two ends of the sentence. Together the three checks say that the answer is drawn again, in full, at the new width.

I call Render after the resize instead of counting on the event handler to draw. The view probably either redraws from the handler or schedules a frame, and the test should not depend on which. If it does both, the second frame does no harm, because the checks look for words and not for a number of writes. I leave the height at 30 in this case, so that only the width can explain the result.

The second case is the open picker. I press down once, shrink the terminal to 50 by 20, press down twice more and then Enter. Three steps down lead to Always in the approval check that exists already, so the same three steps with a resize in between should give ToolApproval.Always again. If the highlight went back to the top at the resize, only the last two steps would count and the answer should differ. This also changes the rows, which is worth doing here because the picker is created with view.Height and then finds itself on a shorter screen.

Two comments stop being true and have to follow. The one at the top says that each test feeds key sequences, while the wrapping case presses no key, and the summary on FakeTerminal promises a fixed size and dropped handlers. Nothing in the product code has to change for this. Should either case fail, that would point to a fault in how the view handles a resize, and the expectation should not be softened to hide it.

@@ -1,6 +1,6 @@
 /*
- * Runs the REPL view against a fake terminal. Each test feeds raw key sequences to the view's Tui
- * and then checks the submitted text, the chosen approval or the frames written out.
+ * Runs the REPL view against a fake terminal. The tests feed raw key sequences to the view's Tui or
+ * resize the terminal, and then check the submitted text, the chosen approval or the frames written.
  */
 using System.Text;
 using OpenTap.Ai.Cli.Completion;
@@ -14,17 +14,25 @@
 public class ReplJobTests
 {
     /// <summary>
-    /// A fixed 100 by 30 terminal that only records output. Resized drops its handlers, so the size
-    /// never changes, and reads and writes lock the same builder.
+    /// A terminal that only records output. It starts at 100 by 30 and changes size when a test calls
+    /// Resize. Reads and writes of the output lock the same builder.
     /// </summary>
     sealed class FakeTerminal : ITerminal
     {
         readonly StringBuilder output = new();
-        public int Columns => 100;
-        public int Rows => 30;
+        public int Columns { get; private set; } = 100;
+        public int Rows { get; private set; } = 30;
         public string Output { get { lock (output) return output.ToString(); } }
         public void Write(string data) { lock (output) output.Append(data); }
-        public event Action? Resized { add { } remove { } }
+        public event Action? Resized;
+
+        /// <summary>Stores the new size first, so that a handler which renders at once reads it.</summary>
+        public void Resize(int columns, int rows)
+        {
+            Columns = columns;
+            Rows = rows;
+            Resized?.Invoke();
+        }
     }
 
     [Fact]
@@ -47,6 +55,27 @@
     }
 
     [Fact]
+    public void ResizeWrapsTheAnswerToTheNewWidth()
+    {
+        const string sentence = "The voltage sweep finished and every measured point passed.";
+        var terminal = new FakeTerminal();
+        using var view = new ReplView(null!, Path.GetTempPath(), terminal, () => false);
+        view.AddMarkdown(sentence);
+        view.Render();
+        Assert.Contains(sentence, TextMeasure.StripAnsi(terminal.Output));
+
+        // The wide frame stays in the recorded output, so only what follows it is searched.
+        var before = terminal.Output.Length;
+        terminal.Resize(40, 30);
+        view.Render();
+
+        var redrawn = TextMeasure.StripAnsi(terminal.Output[before..]);
+        Assert.Contains("voltage", redrawn);
+        Assert.Contains("passed.", redrawn);
+        Assert.DoesNotContain(sentence, redrawn);
+    }
+
+    [Fact]
     public void ApprovalPickerRingsAndReturnsTheChosenApproval()
     {
         var terminal = new FakeTerminal();
@@ -63,6 +92,25 @@
 
         Assert.Equal(ToolApproval.Always, chosen);
         Assert.Contains("\a", terminal.Output);
+    }
+
+    [Fact]
+    public void ApprovalPickerKeepsItsPlaceAcrossAResize()
+    {
+        var terminal = new FakeTerminal();
+        using var view = new ReplView(null!, Path.GetTempPath(), terminal, () => true);
+        var picker = Repl.CreatePermissionPicker(ToolPermissionRequest.ForTool("execute_bash", "bash", ToolPermissionLevel.Execute), view.Height);
+        ToolApproval? chosen = null;
+        picker.Selected += a => chosen = a;
+        view.ShowModal(picker, requestAttention: true);
+
+        // The same three steps down as without a resize, so the choice is Always again.
+        view.Tui.HandleInput("\x1b[B");
+        terminal.Resize(50, 20);
+        view.Tui.HandleInput("\x1b[B\x1b[B");
+        view.Tui.HandleInput("\r");
+
+        Assert.Equal(ToolApproval.Always, chosen);
     }
 
     [Fact]
